The aiming ring does not finish the way its settings say. The last closing step can carry the trails inside stopRadius, a long search can drive the trails' start width below zero, and the jiggle flips once per frame, so it speeds up with the frame rate and keeps going while time scale is zero. The ring should stop exactly at stopRadius, never narrow past zero, and jiggle at a steady pace in game time. At exactly three times stopRadius the trails show a near close while the aim scatters; that radius should count as near for both.

The ring goes through two phases: it closes while allowed, then it jiggles until the object is destroyed. Both are driven from Update, and both go wrong in the same way: what the player sees at the end depends on how long individual frames happen to be, not only on the configured radius and speed. I want the final radius, the final width and the pace of the jiggle to follow from the settings.

The closing step moves every trail by Time.deltaTime times speed and then takes the same amount off trailRadius. Nothing in that step looks at stopRadius, so the final frame takes a full step however little distance is left. Take a radius of 2.1, a stop of 2, a speed of 2 and a frame of 0.1 seconds. The present lines subtract 0.2 and end at 1.9, inside the stop. A hitch on that frame makes it worse, and with a small stopRadius the trails can pass through the centre and come out on the other side.

I let Mathf.MoveTowards work out the new radius and move the trails by the difference between the old and the new one. In the same example the new radius is 2 and the trails move by about 0.1. Clamping trailRadius alone would be a smaller change, but the trails would still take the full 0.2 and no longer sit on the radius the component reports. MoveTowards also returns the target itself when it is within reach, so no tiny rounding remainder is left to close on the following frame.

The width has a similar gap. Each closing frame takes 15 per second off startWidth with no floor. A trail at width 1 on a frame of 0.1 seconds is asked to become minus 0.5. How the renderer draws a negative width is not something I want to rely on, so the result stops at zero. I keep the rate of 15 as it is. Tying the width to the remaining radius would be neater on paper, but it would change how every existing ring looks while it closes, and that is not the fault I am after.

The jiggle is the one part that ignores the clock altogether. The key flips on every call and the trails step by 0.005 times speed each time. With a speed of 10 that is a step of 0.05, taken about 30 times a second at 30 frames per second and about 120 times at 120. Because no delta time is involved, the trails also go on shaking when the time scale is zero, although the closing step stands still then.

I accumulate delta time and only step once a sixtieth of a second has built up. That interval is a judgement call: it matches one flip per frame at 60 frames per second, so a game running at that rate should look much as it does now. At 120 frames per second the ring steps on roughly every second frame, about 60 times a second. With a time scale of zero nothing accumulates and the trails hold still.

Slow frames need some care. If I derived the side from the total elapsed time, a frame lasting exactly two intervals would land on the same side every time and the jiggle would vanish at 30 frames per second. Running one flip per elapsed interval in a loop has the same flaw, since an even number of flips cancels out. So a frame makes one step at most and keeps only the remainder. Below 60 frames per second the trails therefore flip once per frame, as they do today, which is the best a slower display can show. The size and direction of each step are unchanged.

The near and far decision belongs to the same repair because the exact stop makes its boundary matter. Update treats a radius equal to three times stopRadius as near, while EndTarget uses a strict comparison and treats it as far. With a stop of 2 and a radius held at 6, the present lines speed up the jiggle as for a near close, yet the aim gets a random shift of up to 6 on x and z. The trails and the aim tell the player two different stories.

A stopRadius of zero shows why I cannot leave that strict comparison alone. Today an overshoot to, say, minus 0.05 is below zero, so EndTarget calls it near and raises the aim by 20. Once the radius stops exactly at zero, zero is not less than zero, and the aim would fall into the far branch with no raise at all. Fixing the overshoot on its own would break a case that usually works now.

I therefore put the question in one private method that both places ask, and I make it inclusive. Choosing inclusive rather than strict keeps the visual side as it is and keeps a fully closed ring near when the stop is zero. The visible consequence for whoever receives the result is narrow: at exactly three times stopRadius the aim is now the raised one instead of a scattered one. Radii clearly above or below the threshold take the same branch as before.

The public fields, NewAim and resultFunc keep their names and types, so prefabs and other scripts need no change. One thing does differ for any code that reads trailRadius after the ring has closed: it finds stopRadius instead of a value slightly below it. I consider that the correct reading, though it is worth checking whether anything probably relies on a strict comparison there.

A test should pin down the boundaries more than the ordinary path. A closing frame longer than the remaining distance must leave trailRadius equal to stopRadius, with the trails on that radius and the width at zero or above. A jiggle fed frames of half an interval should step on about every second one, a frame of two intervals should still step once, and a zero delta should not step. Finally, a radius of 6 with a stop of 2, and a radius of 0 with a stop of 0, should both give an aim raised by 20 with x and z untouched.

@@ -2,8 +2,8 @@
  * Places this object in front of the main camera, on the ray through the screen point of
  * TeslaScript.instance's position, and rings it with trails that spin and close in. Start sets the
  * closing speed and schedules EndTarget, then Aimed, by Invoke. Update shrinks the radius while
- * allowed and not ended, then jiggles the trails. NewAim pauses the shrinking, and EndTarget picks
- * the final aim and passes it to resultFunc.
+ * allowed and not ended, never past stopRadius, then jiggles the trails at a pace set by game time.
+ * NewAim pauses the shrinking, and EndTarget picks the final aim and passes it to resultFunc.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,13 @@
     bool allow = true;
     bool speeddown;
     int key;
+    // Seconds between two jiggle steps. This is the pace that one step per frame has at 60 frames
+    // per second.
+    const float jiggleInterval = 1f / 60f;
+    // Game time gathered since the last jiggle step.
+    float jiggleTime;
+    // Start width that each trail loses per second while the ring closes.
+    const float narrowSpeed = 15f;
     bool endTarget;
     void Awake()
     {
@@ -78,12 +85,18 @@
 
             if (allow)
             {
+                // The last step is cut short so that the radius lands on stopRadius exactly. The
+                // trails move by the same step, which keeps them on the radius.
+                float newRadius = Mathf.MoveTowards(trailRadius, stopRadius, Time.deltaTime * speed);
+                float step = trailRadius - newRadius;
+                float narrowing = Time.deltaTime * narrowSpeed;
                 foreach (var trail in trails)
                 {
-                    trail.transform.Translate(0, 0, -Time.deltaTime * speed);
-                    trail.startWidth -= Time.deltaTime * 15;
+                    trail.transform.Translate(0, 0, -step);
+                    // A long search would otherwise take the width below zero.
+                    trail.startWidth = Mathf.Max(0f, trail.startWidth - narrowing);
                 }
-                trailRadius -= Time.deltaTime * speed;
+                trailRadius = newRadius;
             }
         }
         else
@@ -91,9 +104,9 @@
             if (!speeddown)
             {
                 speeddown = true;
-                // This uses the same threshold as EndTarget: a near close speeds up the jiggle,
-                // and a far one widens the trails instead.
-                if (trailRadius <= stopRadius  * 3)
+                // EndTarget asks the same question when it picks the aim. Here a near close speeds
+                // up the jiggle, and a far one widens the trails instead.
+                if (ClosedNear())
                 {
                     speed *= 5;
                 }
@@ -109,14 +122,29 @@
                 Debug.Log("Speed = " + speed);
             }
 
-            // The key alternates between 0 and 1 each frame, so the trails step back and forth by
-            // 0.005 times speed.
-            key++;
-            key %= 2;
-            int direction = (key == 0) ? 1 : -1;
-            foreach (var trail in trails)
-                trail.transform.Translate(0, 0, direction * 0.005f * speed);
+            Jiggle();
         }
+    }
+
+    // Steps the trails back and forth, paced by game time. High frame rates do not speed it up, and
+    // it stands still while the time scale is zero.
+    void Jiggle()
+    {
+        jiggleTime += Time.deltaTime;
+        if (jiggleTime < jiggleInterval)
+            return;
+
+        // Only the remainder is kept, so a slow frame makes one step and not several that could
+        // cancel each other out.
+        jiggleTime %= jiggleInterval;
+
+        // The key alternates between 0 and 1 on each step, so the trails move back and forth by
+        // 0.005 times speed.
+        key++;
+        key %= 2;
+        int direction = (key == 0) ? 1 : -1;
+        foreach (var trail in trails)
+            trail.transform.Translate(0, 0, direction * 0.005f * speed);
     }
 
     void Aimed()
@@ -137,12 +165,20 @@
         Invoke("Allow", freqAim);
 
     }
+
+    // Tells a near close from a far one, for the trails and for the aim alike. The threshold itself
+    // counts as near, so a ring that closes fully on a stopRadius of 0 is near too.
+    bool ClosedNear()
+    {
+        return trailRadius <= stopRadius * 3;
+    }
+
     void EndTarget()
     {
         endTarget = true;
         // A near close raises the aim by 20 on y. Otherwise the aim is shifted randomly by up to
         // the remaining radius in x and z.
-        if (trailRadius < stopRadius * 3)
+        if (ClosedNear())
             aim = aim + new Vector3(0, 20, 0);
         else
         aim = new Vector3(aim.x + UnityEngine.Random.Range(-trailRadius, trailRadius), aim.y, aim.z + UnityEngine.Random.Range(-trailRadius, trailRadius));
